The play-XP book spells out the same steps more than once. Loading clamps rules separately from setting them, and saving repeats the conversion to JSON and mixes working out the overrides with writing the file. Tidy this so that each rule is stated once and saving is easy to follow. Loaded values, the saved file's contents and the handling of bad files must stay exactly as they are.

There are two pieces of repetition here. Load deserializes the file, checks for null and assigns loaded.Clamped() to Rules, while Set assigns rules.Clamped() to the same property. The clamp is what keeps out-of-range numbers out of a world, so it should have one home. Save runs the same SerializeToNode call with the same options and the same AsObject cast twice, once for the current rules and once for the shipped defaults. It then strips matching values and writes the file, so the part that decides what counts as an override sits in the middle of the file handling.

For Load, the simplest cure is to hand a non-null result to Set. The call stays inside the try, so anything thrown while reading, parsing or clamping still reaches the same catch. I considered collapsing the whole method into a single Set with the default rules as a fallback, but that would pass the defaults through Clamped as well. They probably survive that unchanged, but I would have to check it, and nothing is gained by relying on it. Keeping the null test means a file holding the JSON literal null still leaves Rules at the shipped defaults.

For Save, I move the filtering into a private method that returns the overrides as a JsonObject, and give the conversion its own small helper. Save then obtains the overrides, creates the directory and writes the text. I keep that order on purpose: a failure while serializing still happens before a directory is created. The ToList call can go too. The loop walks the tree built from the defaults and removes names only from the other tree, and each conversion builds a fresh object, so the collection being enumerated never changes. The remark about the record's initializers filling dropped values back in still matters, so it moves to the new method's summary.

Two inputs show that results hold. A file with house at 999999 and fishCommon at -4 deserializes to those numbers; today Load clamps them itself, to PlayXpRules.MaxExperience and 0, and afterwards Set does so with the same Clamped call. For saving, take rules equal to the defaults except House at 700, assuming the default is some other number. Both versions compare each property with DeepEquals, drop every match and leave an object with only house at 700. If every value matches, both write an empty object.

The public members keep their signatures, so the game and the quest forge screen need no change. The existing self test already saves overrides, reads them back, and loads both out-of-range values and text that is not JSON, which are the paths this touches. If I wanted one more check, it would be that saving untouched defaults yields an object with no properties, since that exercises the filtering alone.

@@ -49,9 +49,8 @@
 			return;
 		try
 		{
-			var loaded = JsonSerializer.Deserialize<PlayXpRules>(File.ReadAllText(path), JsonOptions);
-			if (loaded is not null)
-				Rules = loaded.Clamped();
+			if (JsonSerializer.Deserialize<PlayXpRules>(File.ReadAllText(path), JsonOptions) is { } loaded)
+				Set(loaded);
 		}
 		catch (Exception exception)
 		{
@@ -59,20 +58,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the rules, clamped. Load passes what it reads through here too.
+	/// </summary>
 	public void Set(PlayXpRules rules) => Rules = rules.Clamped();
 
 	public void Save()
 	{
-		var node = JsonSerializer.SerializeToNode(Rules, JsonOptions)!.AsObject();
-		var shipped = JsonSerializer.SerializeToNode(PlayXpRules.Default, JsonOptions)!.AsObject();
-		foreach (var (name, value) in shipped.ToList())
+		var overrides = Overrides();
+		Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+		File.WriteAllText(path, overrides.ToJsonString(JsonOptions));
+	}
+
+	private static JsonObject ToJson(PlayXpRules rules) =>
+		JsonSerializer.SerializeToNode(rules, JsonOptions)!.AsObject();
+
+	/// <summary>
+	/// The rules as JSON, without the values equal to their shipped defaults. On load, the
+	/// record's own initializers fill those back in.
+	/// </summary>
+	private JsonObject Overrides()
+	{
+		var overrides = ToJson(Rules);
+		foreach (var (name, value) in ToJson(PlayXpRules.Default))
 		{
-			// A value equal to its shipped default is dropped. On load, the record's own
-			// initializers fill it back in.
-			if (JsonNode.DeepEquals(node[name], value))
-				node.Remove(name);
+			if (JsonNode.DeepEquals(overrides[name], value))
+				overrides.Remove(name);
 		}
-		Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-		File.WriteAllText(path, node.ToJsonString(JsonOptions));
+		return overrides;
 	}
 }
